When the chase camera stops following the plane, nothing shows which plane state or view it was in. Today FixedUpdate just does nothing for a state it doesn't recognise. Each change of plane state or of camera view should be reported once, and an unrecognised state should raise a warning. That way a frozen or drifting camera can be traced without stepping through the game.

FixedUpdate reads the plane's `state` string and compares it against fixed literals. In chase view (`isfrist` false) it eases toward `followCube` for "flight" and toward `landingFollowCube` for "landing". In either view it eases toward `followCube` for "destroying" and only re-aims for "destroy". Any other value matches none of these branches, so the camera keeps its last position with no trace. The view itself is switched from outside by ChangeFirst and ChangeThird. The plane script and the light controller both read `isfrist`, so which view was active when a state arrived also matters when reading a problem. A misspelled or new state on the plane side therefore shows up only as a camera that silently freezes, with no record of what it saw.

I want a report whenever the pair of state and view changes, not on every physics step. Logging every FixedUpdate would flood the console at the fixed rate and bury the transitions. The component needs two private fields holding the last reported state and view. I compare against them right after the `GameData.isStop` early return, so paused frames stay silent, just as they move nothing. States the method handles go out as Debug.Log. Anything else goes out as Debug.LogWarning, saying the camera holds its position. "flight" and "landing" count as known in cockpit view too. There the camera is parented to `lookTarget` and tweened, so not lerping is intended, not a fault. I also leave the four existing `GameObject.Find("GamePlane")` lookups alone. Folding them into the new local variable would be a separate refactor, and the movement branches should behave exactly as before.

Both fields start as null, so the first unpaused FixedUpdate always reports, even when the plane's state is itself null. A null state then lands in the warning branch instead of being skipped. For display, a null previous state prints as "none". The view is kept as a string, "cockpit" or "chase", so the comparison and the message share one value. Callers see no difference except the console output. `isfrist` keeps its meaning and ChangeFirst and ChangeThird are untouched, yet a view switch still gets reported on the next physics step because the view string changes.

Take chase view with the plane in "flight". Today the first step just lerps with factor fixedDeltaTime × 10 and prints nothing. With the change, that step also prints "ThirdCameraCtrl: plane state 'none' -> 'flight' in chase view", and later steps print nothing until something changes. If ChangeFirst then runs, the next step prints "'flight' -> 'flight' in cockpit view". If the plane later reports a value such as "crashed", the present code does nothing at all. The new code warns once that "crashed" is not followed in the current view.

A test should pin down three things. A steady state produces exactly one message across many FixedUpdate calls. Toggling `isfrist` alone produces a new message. An unknown state produces a warning rather than an info line, and the existing lerp behaviour for the four known states is unchanged.

@@ -19,6 +19,10 @@
 	public GameObject lookTarget;
 	
 	public float follwSpeed = 10;
+	
+	// Last plane state and view reported by FixedUpdate; null until the first unpaused step.
+	private string lastLoggedState = null;
+	private string lastLoggedView = null;
 	// Use this for initialization
 	void Start () 
 	{
@@ -73,6 +77,24 @@
 
 			return;
 		}
+		// Reports each change of plane state or camera view once, and warns about states this
+		// method has no branch for, since the camera then silently holds its position.
+		string loggedState = GameObject.Find("GamePlane").GetComponent<plane>().state;
+		string loggedView = isfrist ? "cockpit" : "chase";
+		if (loggedState != lastLoggedState || loggedView != lastLoggedView)
+		{
+			string previousState = lastLoggedState == null ? "none" : lastLoggedState;
+			if (loggedState == "flight" || loggedState == "landing" || loggedState == "destroying" || loggedState == "destroy")
+			{
+				Debug.Log("ThirdCameraCtrl: plane state '" + previousState + "' -> '" + loggedState + "' in " + loggedView + " view");
+			}
+			else
+			{
+				Debug.LogWarning("ThirdCameraCtrl: plane state '" + loggedState + "' is not followed in " + loggedView + " view; camera holds its position");
+			}
+			lastLoggedState = loggedState;
+			lastLoggedView = loggedView;
+		}
 		if(!isfrist)
 		{
 
